The Type A anticollision command reports the final SAK only as a raw byte, so a script author has to look up its bits by hand to learn whether the UID is complete and whether the card supports ISO14443-4. That answer decides what a script can do next.

Please offer an optional setting, off by default, that adds this meaning in plain words after the UID and SAK. It should survive cloning, show among the input parameters when on, and be mentioned in the command's description. Results, and scripts already saved, must stay unchanged while it is off.

Today ExecuteNative asks the reader for the anticollision response, then writes two lines to Result: the UID from index 1 and the SAK from index 2. Both go out exactly as the protocol interface returns them. Nothing in the command says what the SAK means, although its description presents getting the final SAK byte as part of what the command does.

The SAK is not an opaque identifier. ISO14443-3 gives two of its bits a fixed meaning at this stage. Bit 3, value 0x04, says that the UID is not complete and a further cascade level is needed. Bit 6, value 0x20, says that the card supports the ISO14443-4 transmission protocol. The second is what a script author needs before choosing between a RATS step and native card commands, and this command is the place that has the byte in hand.

The simplest route would be to always write the explanation. I decide against that because the text in Result is what other code receives. The Type A test runs this command through Instrument.Run and keeps the result, and two Mifare Ultralight commands derive from this class. Either may depend on there being exactly two lines. A boolean property, DecodeSak, that starts as false leaves everybody with the output they get now and lets an author ask for more.

The property has to be stored with the script, otherwise the choice is lost on reload. The neighbouring properties carry XmlIgnore, so commands are probably written by the standard XML serializer. I therefore leave DecodeSak serializable but mark it with DefaultValue(false), which makes that serializer omit the element while the option is off. A script that never uses the option is then written as before, and a script saved earlier has no such element and loads with the option off. The attribute does not initialise anything itself, but a bool property already begins as false, so the two agree.

Decoding needs a number, whereas the response is an array of strings. I parse the SAK with byte.TryParse, using the hexadecimal style and the invariant culture. A SAK in plain hex digits is the likely form, and that style also tolerates surrounding blanks. It does not accept a 0x prefix. If the text cannot be read, I would rather say that the meaning is not recognised than throw, since the anticollision itself has succeeded and the raw SAK is already in the result.

The order of the two tests matters. When bit 3 is set, the standard gives bit 6 no meaning, so reporting ISO14443-4 support at that point would be a guess. The new code therefore reports an incomplete UID and stops there. Only with bit 3 clear does it report a complete UID and go on to the protocol support. After a full anticollision the incomplete case should be rare, but it is exactly the one where a confident second line would mislead.

Take a card whose SAK comes back as "20". The present lines write the UID line and "SAK: 20", and with the option off that remains the whole output. With it on, "UID complete: yes" and "ISO14443-4: supported" follow. For "08" the last line becomes "ISO14443-4: not supported". For "24", which has both bits set, the only extra line is "UID complete: no", and for "0x20" it is "SAK meaning: not recognised".

Some surrounding pieces have to follow. CloneWithSameArgs copies only Name and ExpectedReturnCode, and its comment justifies this by the command having no parameters of its own. That stops being true, so the clone must carry DecodeSak and the comment must say so. InParameter always returns an empty string; it should show "Decode SAK" when the option is on and stay empty otherwise. The description gains one sentence so that an author can discover the setting, and this is the one text that differs even with the option off.

The derived Mifare Ultralight commands inherit the property, and both override CloneWithSameArgs and ExecuteNative. Whether the option has any effect there depends on whether they call the base execution, and their clones probably do not copy it. That still has to be checked. It does no harm in the meantime, because a value that is not copied falls back to off, which is their present behaviour.

A test should first pin the default: with the option untouched, the result holds only the UID and SAK lines and InParameter is empty. With the option on, it should cover "20", "08", "24" and one unreadable SAK, checking that the raw lines still come first and that "24" yields no ISO14443-4 line. Two more checks are worthwhile: that a clone keeps the option, and that serializing a command with the option off produces no element for it.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 using MPSDK.Protocol;
 using MPSDK;
@@ -28,13 +30,21 @@
         [XmlIgnore]
         public override string DefaultName { get { return "ISO14443    ".Trim() + " Type A:Anticollision"; } }
 
+        /// <summary>
+        /// When true, the meaning of the final SAK byte is reported after the UID and the SAK.
+        /// The default value is declared so that scripts which do not use the option are saved
+        /// without it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DecodeSak { get; set; }
+
         /// <summary>List of input parameters.</summary>
         [XmlIgnore]
         public override string InParameter
         {
             get
             {
-                return String.Empty;
+                return DecodeSak ? "Decode SAK" : String.Empty;
             }
         }
 
@@ -66,7 +76,7 @@
 
 
         /// <summary>Give a better description about command and syntax.</summary>
-        public override string DescriptionText { get { return "The aim of this function is to select one card between several ones.\r\nPerform the complete anticollision sequence and get the final SAK byte."; } }
+        public override string DescriptionText { get { return "The aim of this function is to select one card between several ones.\r\nPerform the complete anticollision sequence and get the final SAK byte.\r\nOptionally report the meaning of the SAK byte."; } }
 
 
         /// <summary>Give a hierarchical display for the Designer.</summary>
@@ -79,14 +89,15 @@
         private readonly string[] m_arborescence = new string[] { "ISO14443    ", "Type A", "Anticollision" };
 
         /// <summary>
-        /// Only Name and ExpectedReturnCode are copied because this command has no parameters of
-        /// its own.
+        /// Name and ExpectedReturnCode are copied along with DecodeSak, the only parameter this
+        /// command has of its own.
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
             CR14443_A_Anticollision clone = new CR14443_A_Anticollision();
             clone.Name = this.Name;
             clone.ExpectedReturnCode = this.ExpectedReturnCode;
+            clone.DecodeSak = this.DecodeSak;
             return clone;
         }
         #region Interfaces.ICommand
@@ -108,6 +119,40 @@
             string[] response = nativeInterface.AntiCollision();
             Result.AppendLine(string.Format("UID: {0}", response[1]));
             Result.AppendLine(string.Format("SAK: {0}", response[2]));
+
+            if (DecodeSak)
+            {
+                AppendSakMeaning(response[2]);
+            }
+        }
+
+        /// <summary>SAK bit 3: a further cascade level is needed, the UID is not complete.</summary>
+        private const byte SakUidNotComplete = 0x04;
+
+        /// <summary>SAK bit 6: the card supports the ISO14443-4 transmission protocol.</summary>
+        private const byte SakIso14443Part4 = 0x20;
+
+        /// <summary>
+        /// Report in plain words what the SAK byte says about the selected card.
+        /// </summary>
+        private void AppendSakMeaning(string sak)
+        {
+            byte value;
+            if (!byte.TryParse(sak, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                Result.AppendLine("SAK meaning: not recognised");
+                return;
+            }
+
+            // Bit 6 has no meaning as long as the UID is not complete.
+            if ((value & SakUidNotComplete) != 0)
+            {
+                Result.AppendLine("UID complete: no");
+                return;
+            }
+
+            Result.AppendLine("UID complete: yes");
+            Result.AppendLine(string.Format("ISO14443-4: {0}", (value & SakIso14443Part4) != 0 ? "supported" : "not supported"));
         }
         #endregion
 
